Opening a subclip that has several streams only works when exactly one of them is video. With no video stream, or more than one, it fails before anything loads.

Such a subclip should play the video stream its own stream index names, otherwise its first video stream, and with no video at all the stream its index names. A subclip with no frame rate of its own should play at the rate set on that stream, as the stream does when opened directly. If the player reports no video stream, the stream the subclip asked for should be flagged as playing. Other nodes should load as they do today.

The failure comes from one expression. For a subclip with more than one stream, the stream index is taken from Streams.Single with a test on IsVideo. Single is a strict operator: it throws InvalidOperationException when nothing matches and also when two elements match. The choice is made before LoadFromMetadata is called, so the player is never asked to open anything. It also happens after ClearFullClipMarkedSections has run, so the user loses the accumulated sections and still gets no playback.

Both failing shapes are ordinary media. A recording with two camera angles has two video streams, and a multi-track audio recording has none. The present comment even states that Single throws in these cases, so the limit is known but unhandled. The single-stream branch beside it shows how the ambiguity can be resolved: the subclip carries a StreamIndex, and that branch trusts it completely.

I therefore want the subclip's own index to settle the choice wherever it can. If it names a video stream, that stream is played. If it names something else, or nothing, the first video stream is used, because a subclip with exactly one video stream already ignores its own index today and plays the video. Only when there is no video at all does the stream named by the index win. With exactly one video stream, both routes end at that same stream, so the case that works now keeps its result.

The obvious smaller fix is to replace Single with FirstOrDefault. That stops the exception, but for two video streams it silently plays the first even when the subclip's index points to the second, which trades a visible failure for a wrong picture. It also gives nothing useful for a subclip with only audio. Passing null whenever the choice is ambiguous has the same weakness, since it discards information the subclip already holds.

Take a subclip whose streams are 0 (video), 1 (audio) and 2 (video), with a stream index of 2. Today Single finds two matches and throws. With the new selection the stream at index 2 is found and is video, so 2 goes to the player. If the index is 1 instead, the named stream is audio, so the first video stream is taken and 0 is passed. For a subclip with audio streams 1 and 2 and an index of 1, today's code throws because nothing matches, while the new selection finds no video and passes 1.

The single-stream and empty cases need care, because they must not drift. With exactly one stream, the subclip's index is passed even if it does not match that stream, so the helper must not substitute the lone stream's index. It returns the matching stream node or null, and when it is null the index expression still passes Subclip.StreamIndex. A subclip with no streams passes null today, and the Streams.Count check keeps it that way. The one new corner is a subclip with several streams, no video and an index that names none of them: it passes its index unchanged, just as a single-stream subclip does.

Once the stream node is known, the frame rate should follow it. A stream node uses its own InputFrameRate and falls back to its file node's, but a subclip uses only its own. With a null rate on the subclip and 25 on the stream it plays, the present code passes null, and 25 is ignored although opening the stream directly would use it. The new rule passes 25. A rate set on the subclip still comes first, so a subclip at 30 over a stream at 25 gives 30, as it does now.

I do not write the borrowed rate back to the subclip. Stream nodes do have the resolved rate stored on them, and that stays, but copying the stream's rate onto the subclip would turn a fallback into an override. A later change to the stream's rate would then never reach the subclip. The store is already limited to StreamInputNode, so only the comment there needs to explain why subclips are left alone.

The flagging step also has to change. It looks only at VideoPlayerViewModel.VideoStream, and when that is null no stream is marked as BeingInterrogated. A subclip without video would therefore load with none of its streams shown as playing. Falling back to the requested index fixes that: with no video stream reported and 1 requested, the stream at index 1 is flagged. The player's own report still comes first when there is one, because it describes what was actually selected. For an ordinary file node the requested index is null, so the fallback adds nothing there. It does reach a single-stream subclip whose only stream is audio, which is the behaviour I want.

I put the choice in a small private static helper that returns the stream node rather than just an index, since both the index and the rate need it. The signatures of PlayVideoAsync and LoadFromMetadata stay as they are. That matters because InterrogateTabViewModel calls both, and other view models derive from this base. The frame rate expression keeps its inferred type, so storing the result on a stream node works as before.

One thing still has to be checked outside this code: whether the player opens a stream index that names audio. A single-stream subclip can already pass such an index, so it is probably accepted, but a file with several audio tracks is worth trying by hand. It is also worth confirming that VideoStream is cleared when a clip without video loads, because a leftover value would win over the requested index.

Tests should pin down the index passed to LoadFromMetadata, which a derived test class can capture by overriding it if it has access to the member. The useful cases are two video streams with the index on the second, two video streams with the index on an audio stream, audio only, exactly one video stream with a different index, a single stream whose index does not match, and no streams. Separate cases should cover the rate order of subclip before stream, the subclip's rate staying null after a borrowed rate, and the flagged stream when the player reports no video.

@@ -1,8 +1,9 @@
 /*
  * Loads a file into the video player for a tree node and updates the node to match. PlayVideoAsync
- * picks a stream index and frame rate from the node kind, passes them through the overridable
- * LoadFromMetadata to the player, then updates the node's expansion or frame rate, flags the
- * stream the player chose, and sets up frame stepping. A null file does nothing.
+ * picks a stream index and frame rate from the node kind, and for a subclip from the stream it
+ * plays, passes them through the overridable LoadFromMetadata to the player, then updates the
+ * node's expansion or frame rate, flags the stream being played, and sets up frame stepping.
+ * A null file does nothing.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// Loads the video for playback and rendering, including optional stream selection.
+    /// A subclip with several streams plays the video stream that its own index names, otherwise
+    /// its first video stream, and without any video the stream that its index names.
     /// </summary>
     protected async Task PlayVideoAsync(VideoFileInfo? currentFile, BaseInputNode node, CancellationToken token) {
         if (currentFile is not null) {
@@ -42,24 +45,28 @@
                 subclip.ClearFullClipMarkedSections();
             }
 
-            // A stream node uses its own stream. A subclip with several streams uses its one video
-            // stream, and Single throws if there is no video stream or more than one. A subclip
-            // with exactly one stream uses the subclip's stream index. Anything else passes null.
-            int? streamIndex = node is StreamInputNode streamNode
-                    ? streamNode.Stream.Index
-                    : node is SubclipInputNode { Streams.Count: > 1 } subclipNode
-                        ? subclipNode.Streams.Single(s => s.Stream.IsVideo).Stream.Index
-                        : node is SubclipInputNode { Streams.Count: 1 } subclipNode1
-                            ? subclipNode1.Subclip.StreamIndex
-                            : null;
+            // The node itself for a stream node, or the stream node that a subclip plays.
+            StreamInputNode? streamToPlay = node switch {
+                StreamInputNode streamNode => streamNode,
+                SubclipInputNode subclipNode => FindSubclipStreamToPlay(subclipNode),
+                _ => null,
+            };
 
-            // A stream node with no rate of its own falls back to its file node's rate. For
-            // example, a null stream rate and a file rate of 25 give 25.
-            var inputFrameRate = node is StreamInputNode { } n
-                ? n.InputFrameRate is null
-                    ? n.FileNode.InputFrameRate
-                    : node.InputFrameRate
-                : node.InputFrameRate;
+            // A subclip whose index names none of its streams still passes that index on. A
+            // subclip without streams passes null, as does any node that is not a stream.
+            int? streamIndex = streamToPlay is null
+                && node is SubclipInputNode { Streams.Count: > 0 } unmatched
+                    ? unmatched.Subclip.StreamIndex
+                    : streamToPlay?.Stream.Index;
+
+            // A node's own rate comes first. Without one, a stream node falls back to its file
+            // node's rate, and a subclip to the rate of the stream it plays. For example, a null
+            // subclip rate and a stream rate of 25 give 25.
+            var inputFrameRate = node switch {
+                StreamInputNode n => n.InputFrameRate ?? n.FileNode.InputFrameRate,
+                SubclipInputNode => node.InputFrameRate ?? streamToPlay?.InputFrameRate,
+                _ => node.InputFrameRate,
+            };
 
             await LoadFromMetadata(currentFile, streamIndex, inputFrameRate, token).ConfigureAwait(false);
 
@@ -69,15 +76,17 @@
                 node.IsItemExpanded = node is not SubclipInputNode;
             } else if (node is StreamInputNode) {
                 // Stores the resolved rate, including the file's fallback rate, on the stream
-                // node.
+                // node. A subclip that borrows its stream's rate is left without one, so that a
+                // later change to the stream's rate still reaches it.
                 node.InputFrameRate = inputFrameRate;
             }
 
             // Mark the node as playing
             if (node is FileInputNode n1) {
                 // Reads the stream the player actually selected, so this must run after
-                // LoadFromMetadata.
-                int? videoStreamIndex = VideoPlayerViewModel.VideoStream?.Index;
+                // LoadFromMetadata. If the player reports no video stream, the stream that was
+                // asked for is flagged instead, as for a subclip that only has audio.
+                int? videoStreamIndex = VideoPlayerViewModel.VideoStream?.Index ?? streamIndex;
                 if (videoStreamIndex is not null) {
                     int idx = videoStreamIndex.GetValueOrDefault();
                     StreamInputNode? videoStreamNode1 = n1.Streams.FirstOrDefault(x => x.Stream.Index == idx);
@@ -95,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the stream node that a subclip plays, or null if none of its streams applies.
+    /// </summary>
+    private static StreamInputNode? FindSubclipStreamToPlay(SubclipInputNode subclip) {
+        int? ownIndex = subclip.Subclip.StreamIndex;
+        StreamInputNode? ownStream = subclip.Streams.FirstOrDefault(s => s.Stream.Index == ownIndex);
+
+        // With a single stream the subclip's index decides alone, whatever kind of stream it is.
+        if (subclip.Streams.Count <= 1 || ownStream is { Stream.IsVideo: true }) {
+            return ownStream;
+        }
+
+        // Any video stream is preferred to a named stream that is not video.
+        return subclip.Streams.FirstOrDefault(s => s.Stream.IsVideo) ?? ownStream;
+    }
+
     private protected virtual async Task LoadFromMetadata(
         VideoFileInfo fileInfo,
         int? streamIndex,
